Giving a body part a few replacement sprites does not work today. The sprite list handed to the part goes into the same dictionary that holds the sheet fetched from the hero set loader. That dictionary is probably the loader's shared copy, so the loader's sheet gets emptied and refilled. If it is not shared, the next frame's fetch simply throws the list away. A part with no sheet name also hides even when it has sprites of its own.

Wanted: per-name override sprites that win over the sheet. The sheet should still fill every other frame. The overrides should stay in place when the sheet changes, until they are cleared or the part is deactivated.

Today the part works in one mode only. Every LateUpdate calls LoadSpriteSheet, which sets spriteSheetDict to whatever HeroSetLoader.Ins.getDict(partName) returns. It then looks up the animator's current sprite name in that dictionary and swaps the sprite when the name is found. An empty partName disables the renderer before any lookup. A null dictionary does the same.

createSpriteDict looks meant to supply custom sprites, but it writes into that same spriteSheetDict field. It calls Clear on it and then Adds the list's sprites. After the first LoadSpriteSheet, that field holds the object the loader handed out. The loader probably hands the same instance to every part sharing that sheet, though this still has to be checked. If so, createSpriteDict empties the shared sheet and fills it with this one part's list. Every other part using the sheet then loses its sprites. If the loader builds a fresh dictionary per call, the damage is smaller but the feature still fails: the very next LateUpdate reassigns spriteSheetDict and the custom list is gone. There is also a plain crash. If getDict last returned null, createSpriteDict skips the Clear but then calls ContainsKey on null.

An example makes this concrete. Say partName names a sheet holding "walk_0" and "walk_1", and createSpriteDict gets a list with one sprite also named "walk_0". With the current lines and a shared loader dictionary, the sheet ends up holding only the custom "walk_0". The "walk_1" frame then finds nothing and keeps the animator's default sprite, on this part and on every other part using that sheet. With a per-call dictionary, the custom "walk_0" shows for at most the current frame. What I want is that "walk_0" shows the custom sprite, "walk_1" shows the sheet's sprite, and nothing outside this component is touched.

So the custom sprites need their own storage: a second dictionary, customSpriteDict, that LoadSpriteSheet never assigns. createSpriteDict fills that instead of spriteSheetDict, creating it if needed and clearing it otherwise. It keeps the current rule that the first sprite of a duplicated name wins and the rest are only logged, with the same log texts. Since it no longer touches spriteSheetDict, the loader's data is never written to from here, and a null sheet can no longer make createSpriteDict throw.

One alternative the code suggests is to let the custom list fully replace the sheet, so LoadSpriteSheet would hand back the custom dictionary whenever one is set. I am not taking that. A part animates through many frames, and whoever supplies a replacement usually has only a few of them. A full replacement would leave every missing frame on the animator's raw sprite. An override that falls back to the sheet per name covers both cases: a complete list replaces everything, and a partial list patches only what it names. The lookup in LateUpdate therefore tries customSpriteDict first and the sheet second. It reads mSpriteR.sprite.name once into a local so both lookups use the same name.

A second alternative is to merge the custom sprites into a private copy of the sheet. That copy would have to be rebuilt every time partName changes, and it goes stale whenever the loader's sheet changes under it. Keeping the two lookups separate avoids both problems and costs only one more dictionary lookup on the frames the override misses.

The hide rules have to change with this. Currently an empty partName hides the part. Now it hides the part only when there are no overrides either, so a part fed purely from createSpriteDict still renders. The same applies to the null-dictionary check: a null sheet hides the part only when no overrides exist. I factor the "has overrides" test into a small hasCustomSprites helper. It treats an empty dictionary as no overrides, so passing an empty list behaves exactly like having none. The comment above the null check says a null dictionary hides the part, so it has to be mended to mention the overrides.

LoadSpriteSheet needs one more change. Today it returns early without touching spriteSheetDict when the sheet name is empty, so the field keeps whatever sheet was loaded last. Before, that did not matter, because LateUpdate bailed out on an empty partName first. Now LateUpdate can continue into the lookup when overrides exist. A stale sheet would then fill in frames for a part whose name was cleared. So the early return sets spriteSheetDict to null first. LateUpdate skips a null sheet in the fallback lookup, so only overrides apply in that case. For parts without overrides nothing observable changes: the empty-name check in LateUpdate still hides them before the sheet is consulted.

The overrides need a clear lifetime. They are set by createSpriteDict and kept across setPartName, because switching sheets is exactly when a caller might want the same patches to apply on top. Elsewhere in the program, staffs are switched through setPartName and hidden through deactivatePart. That suggests deactivatePart is the "this part is gone" signal, so it also drops the overrides. For callers who want the plain sheet back without hiding the part, I add a public clearSpriteDict. It has to tolerate a null customSpriteDict, because it can in principle run before Awake.

createSpriteDict does not enable the renderer, and I keep it that way. Enabling stays the job of activatePart and setPartName, as today. A deactivated part that receives overrides shows them once activatePart runs. Since LateUpdate returns immediately on a disabled renderer, nothing flickers in between.

The callers keep their behaviour. setPartName still sets the name and activates the part. deactivatePart still hides it and empties partName, and now also forgets any overrides. For a part that never calls createSpriteDict, every path through LateUpdate gives the same result as before. The one difference a caller can notice is the intended one: createSpriteDict's sprites now take effect, and they no longer reach into the loader's dictionaries.

The unused fields mAtlas, spriteRenderer and LoadedSpriteSheetName stay where they are. They are not part of this job and may be relied on by serialized scenes. Awake also creates customSpriteDict alongside the existing empty spriteSheetDict, so the common path never meets a null override dictionary. The header comment and the doc on createSpriteDict are updated to describe the override order and lifetime.

A test should pin down four things. First, with a sheet holding "walk_0" and "walk_1" and an override list holding only "walk_0", LateUpdate resolves "walk_0" to the override and "walk_1" to the sheet sprite, and the dictionary returned by getDict keeps both entries unchanged. Second, with an empty partName and a non-empty override list, the renderer stays enabled and shows the override. Third, after deactivatePart and then setPartName with a new name, no override from before applies. Fourth, a part that never received overrides still hides on an empty name, exactly as now.

@@ -1,9 +1,11 @@
 /*
  * Replaces the sprite the Animator sets on this renderer with the same-named sprite from a sheet
  * chosen by partName. Each LateUpdate fetches the sheet dictionary again from HeroSetLoader and
- * swaps the sprite when its name is found; an empty partName disables the renderer. setPartName
- * and activatePart pick the sheet and show the part, deactivatePart hides it, and setHit and
- * removeHit drive a shader flash value.
+ * swaps the sprite when its name is found. A sprite list passed to createSpriteDict overrides
+ * single sprites by name: an override is used first and the sheet fills in every name the list
+ * does not hold. With no sheet and no overrides the renderer is disabled. setPartName and
+ * activatePart pick the sheet and show the part, deactivatePart hides it and drops the overrides,
+ * clearSpriteDict drops the overrides alone, and setHit and removeHit drive a shader flash value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,9 @@
     Renderer mRender;
     Texture2D mAtlas;
     Dictionary<string, Sprite> spriteSheetDict;
+    // Sprites given to createSpriteDict; looked up before the sheet and kept until
+    // clearSpriteDict or deactivatePart.
+    Dictionary<string, Sprite> customSpriteDict;
     public string SpriteSheetName;
     private string LoadedSpriteSheetName;
     SpriteRenderer spriteRenderer;
@@ -25,12 +30,14 @@
         mSpriteR = GetComponent<SpriteRenderer>();
         mRender = GetComponent<Renderer>();
         spriteSheetDict = new Dictionary<string, Sprite>();
+        customSpriteDict = new Dictionary<string, Sprite>();
     }
 
     public void deactivatePart()
     {
         mSpriteR.enabled = false;
         partName = string.Empty;
+        clearSpriteDict();
     }
 
     public void activatePart()
@@ -84,7 +91,10 @@
             return;
         }
 
-        if(partName == string.Empty)
+        bool hasOverrides = hasCustomSprites();
+
+        // Without a part name only the overrides can supply sprites; with neither the part hides.
+        if(partName == string.Empty && !hasOverrides)
         {
             mSpriteR.enabled = false;
             return;
@@ -96,36 +106,47 @@
         {
             mSpriteR = GetComponent<SpriteRenderer>();
         }
-        // A null dictionary from HeroSetLoader hides the part; LateUpdate then skips it until
-        // activatePart enables the renderer again.
-        if (spriteSheetDict == null)
+        // A null dictionary from HeroSetLoader hides the part unless overrides are set; LateUpdate
+        // then skips it until activatePart enables the renderer again.
+        if (spriteSheetDict == null && !hasOverrides)
         {
             mSpriteR.enabled = false;
             return;
         }
         mSpriteR.enabled = true;
         Sprite s;
+        string spriteName = mSpriteR.sprite.name;
 
-        if (spriteSheetDict.TryGetValue(mSpriteR.sprite.name, out s))
+        // An override wins; the sheet only fills in names the override list does not hold.
+        if (hasOverrides && customSpriteDict.TryGetValue(spriteName, out s))
+        {
+            mSpriteR.sprite = s;
+        }
+        else if (spriteSheetDict != null && spriteSheetDict.TryGetValue(spriteName, out s))
         {
             mSpriteR.sprite = s;
         }
     }
 
+    /// <summary>
+    /// Replaces the override sprites with _spriteList. They survive LoadSpriteSheet and
+    /// setPartName; only clearSpriteDict or deactivatePart drop them.
+    /// </summary>
     public void createSpriteDict(List<Sprite> _spriteList)
     {
-        if(spriteSheetDict != null)
+        if(customSpriteDict == null)
         {
-            spriteSheetDict.Clear();
+            customSpriteDict = new Dictionary<string, Sprite>();
         }
+        customSpriteDict.Clear();
 
         for(int i = 0; i < _spriteList.Count; i++)
         {
             // For duplicate names the first sprite is kept and the rest are only logged.
-            if (spriteSheetDict.ContainsKey(_spriteList[i].name) == false)
+            if (customSpriteDict.ContainsKey(_spriteList[i].name) == false)
             {
                 Debug.Log("Sprite added: " + _spriteList[i].name);
-                spriteSheetDict.Add(_spriteList[i].name, _spriteList[i]);
+                customSpriteDict.Add(_spriteList[i].name, _spriteList[i]);
             }
             else
             {
@@ -134,10 +155,28 @@
         }
     }
 
+    /// <summary>
+    /// Drops the override sprites so the part shows its sheet alone again.
+    /// </summary>
+    public void clearSpriteDict()
+    {
+        if (customSpriteDict != null)
+        {
+            customSpriteDict.Clear();
+        }
+    }
+
+    bool hasCustomSprites()
+    {
+        return customSpriteDict != null && customSpriteDict.Count > 0;
+    }
+
     void LoadSpriteSheet()
     {
+        // No part name means no sheet; forget the last one so only overrides can apply.
         if (SpriteSheetName == string.Empty || partName == string.Empty)
         {
+            spriteSheetDict = null;
             return;
         }
 
